Type discovery for stand and tree types breaks easily. Any class deriving from Bestand or Baum is instantiated blindly. An abstract intermediate base class therefore makes the stand list, the lookup by name and the tree list throw, even though nobody ever wants such a class offered.

A concrete type without the expected constructor fails with a generic reflection error that does not name the offending class. If a single type in the entry assembly cannot be loaded, discovery fails completely.

Wanted: abstract and open generic bases are ignored. A missing constructor produces a message that names the type and the expected signature. Types that load are still found.

Today the three lookup methods each run their own loop over FindDerivedTypesFromAssembly and call Activator.CreateInstance on every type it yields. The stand methods pass three boxed zeros and the tree method uses the parameterless overload. The only filter is inside FindDerivedTypesFromAssembly. With classOnly set to true it drops non-classes, and then it keeps whatever IsSubclassOf accepts. An abstract class is still a class and is still a subclass, so it passes both checks. Activator.CreateInstance cannot build an abstract type and throws. That exception surfaces straight out of getBestandestypen, getBestandByString or getBaumtypen. The inline comment "keine Fehlerprüfung durchgeführt" admits as much.

This matters because the stand list is central. The form fills its combo box from getBestandestypen and indexes into it, and the simulation settings take the first entry as their default. A maintainer who introduces a shared abstract base for a family of stand types would take the whole application down at start-up.

Take a concrete example: an abstract class deriving from Bestand that sits between Bestand and two concrete stand types. At present getBestandestypen reaches that abstract type during enumeration and throws, so no list comes back at all. getBestandByString throws as well, but only if the abstract type comes before the matching one in GetTypes order. After the change, the abstract type is skipped, the two concrete types are instantiated with (0, 0, 0), and the list comes back sorted by Bezeichnung as before.

The second case is a concrete subclass whose author forgot the three-int constructor. Today CreateInstance fails with a missing-method error. That error does not say which derived class of the many in the assembly is at fault. I do not want to silently skip such a type. A stand type that quietly vanishes from the combo box is harder to notice than a crash. So I check beforehand with Type.GetConstructor, using the runtime types of the arguments that will actually be passed. If no public constructor matches, I throw an InvalidOperationException naming the type's full name, the base type, and the expected parameter list, for example "(Int32, Int32, Int32)". GetConstructor with a Type array should apply the same default binder rules as CreateInstance, so types that bind today should probably still be accepted. A test with a constructor taking wider numeric parameters would confirm that.

Abstract types and open generic definitions are different. They can never be instantiated, whatever constructors they declare, and they only exist as building blocks. Skipping them silently is the right outcome. I test IsAbstract and ContainsGenericParameters for that.

I could add this filtering inside FindDerivedTypesFromAssembly itself, for example with a new flag. But that method is public and general-purpose. It also supports interface bases, where "instantiable" depends on constructor arguments it knows nothing about. So I keep its contract as it is and put a private helper, getInstantiableTypes, on top of it. The helper takes the base type and the constructor arguments. A small generic createInstances<T> then builds the instances. getBestandestypen and getBaumtypen become one-line calls into it. getBestandByString uses getInstantiableTypes directly, because it stops at the first match and must keep returning null when nothing matches.

The three zeros now live in one static readonly array, bestandKonstruktorArgumente. The discovery check and the CreateInstance calls therefore cannot drift apart. The tree path passes an empty array. With an empty argument array, CreateInstance picks the public parameterless constructor, just as the old overload did, and GetConstructor with no parameter types looks for the same one. The comment about the boxed ints moves from the old loop to that field, reworded so it no longer claims CreateInstance throws.

The third weakness is assembly.GetTypes. If any type in the entry assembly fails to load, for instance because a referenced library is missing, it throws a ReflectionTypeLoadException and discovery yields nothing. That exception carries the types that did load, with null in place of the failures. I catch it and continue with the non-null entries. The try/catch must stay outside the iterator's yield statements, so I read the types into an array first and then loop. The argument checks above it still run only on first enumeration, so that comment stays true.

Ordering stays the same. getInstantiableTypes yields in the order FindDerivedTypesFromAssembly produces, so getBaumtypen still returns GetTypes order unsorted. Its comment remains correct, and getBestandestypen still sorts by Bezeichnung. The file header says every subclass is instantiated and that FindDerivedTypesFromAssembly directly supplies the types, so I reword it to say concrete subclasses, filtered before instantiation. Callers see the same results whenever the assembly contains only concrete, well-formed types. Indexing by combo-box position and the Single lookup in the tests therefore keep working.

One edge case: the constructor check runs lazily inside the iterator. In getBestandestypen, a faulty type therefore throws partway through, after earlier instances may already exist. Those instances are simply discarded, which is harmless. In getBestandByString, a faulty type that comes after the match is never reached, exactly as today.

Tests should pin down several things. An abstract Bestand subclass must not appear in getBestandestypen and must not make getBestandByString throw. A concrete subclass without a matching constructor must raise InvalidOperationException with its full name in the message. getBaumtypen must still return one instance per concrete Baum type. Test types live in the test assembly rather than the entry assembly, so these cases probably need FindDerivedTypesFromAssembly-style checks against a test assembly, or a small fixture type in the application assembly.

@@ -1,8 +1,8 @@
 /*
  * Builds file paths in the user's documents, startup and temp folders, and uses reflection to find
- * and instantiate every subclass of Bestand or Baum in the entry assembly.
- * FindDerivedTypesFromAssembly supplies the types that the three lookup methods turn into
- * instances.
+ * and instantiate every concrete subclass of Bestand or Baum in the entry assembly.
+ * FindDerivedTypesFromAssembly supplies the candidate types; abstract and open generic types are
+ * skipped, and each remaining type must offer the constructor the lookup methods call.
  */
 using SiWaWa.Properties;
 using System;
@@ -16,6 +16,10 @@
 {
     static class Dokument
     {
+        // Arguments for the Bestand constructor (boxed ints); every concrete derived type needs a
+        // public constructor that accepts three such values.
+        private static readonly object[] bestandKonstruktorArgumente = { 0, 0, 0 };
+
         public static string getFullMyDocsPath(string filename)
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + filename;
@@ -33,24 +37,16 @@
 
         public static List<Bestand> getBestandestypen()
         {
-            List<Bestand> bestandsarten = new List<Bestand>();
-            Bestand bestand;
-            foreach (Type type in FindDerivedTypesFromAssembly(Assembly.GetEntryAssembly(), typeof(Bestand), true))
-            {
-                // The three zero arguments are boxed ints, so each derived type needs a
-                // constructor that accepts three such values, or CreateInstance throws.
-                bestand = (Bestand)Activator.CreateInstance(type, 0, 0, 0); // Konstruktor von Bestand, keine Fehlerprüfung durchgeführt
-                bestandsarten.Add(bestand);
-            }
+            List<Bestand> bestandsarten = createInstances<Bestand>(bestandKonstruktorArgumente);
             bestandsarten = bestandsarten.OrderBy(b => b.Bezeichnung).ToList();
             return bestandsarten;
         }
 
         public static Bestand getBestandByString(string bestandBezeichnung)
         {
-            foreach (Type type in FindDerivedTypesFromAssembly(Assembly.GetEntryAssembly(), typeof(Bestand), true))
+            foreach (Type type in getInstantiableTypes(typeof(Bestand), bestandKonstruktorArgumente))
             {
-                Bestand bestand = (Bestand)Activator.CreateInstance(type, 0, 0, 0); // Konstruktor von Bestand, keine Fehlerprüfung durchgeführt
+                Bestand bestand = (Bestand)Activator.CreateInstance(type, bestandKonstruktorArgumente);
                 // Returns the first type whose instance's ToString equals the name exactly; if
                 // none match, the result is null.
                 if (bestand.ToString() == bestandBezeichnung)
@@ -61,16 +57,40 @@
 
         public static List<Baum> getBaumtypen()
         {
-            List<Baum> baumarten = new List<Baum>();
-            Baum baum;
-            foreach (Type type in FindDerivedTypesFromAssembly(Assembly.GetEntryAssembly(), typeof(Baum), true))
-            {
-                baum = (Baum)Activator.CreateInstance(type);
-                baumarten.Add(baum);
-            }
+            List<Baum> baumarten = createInstances<Baum>(new object[0]);
             // Unlike getBestandestypen, this list is not sorted and keeps the order of
             // Assembly.GetTypes.
             return baumarten;
+        }
+
+        private static List<T> createInstances<T>(object[] konstruktorArgumente)
+        {
+            List<T> instanzen = new List<T>();
+            foreach (Type type in getInstantiableTypes(typeof(T), konstruktorArgumente))
+                instanzen.Add((T)Activator.CreateInstance(type, konstruktorArgumente));
+            return instanzen;
+        }
+
+        private static IEnumerable<Type> getInstantiableTypes(Type baseType, object[] konstruktorArgumente)
+        {
+            Type[] argumentTypen = konstruktorArgumente.Select(a => a.GetType()).ToArray();
+            foreach (Type type in FindDerivedTypesFromAssembly(Assembly.GetEntryAssembly(), baseType, true))
+            {
+                // Abstract classes and open generic definitions can never be instantiated; they
+                // only serve as intermediate bases and are skipped.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                    continue;
+
+                // A concrete type without a matching constructor is a programming error; report
+                // it by name instead of failing somewhere inside Activator.
+                if (type.GetConstructor(argumentTypen) == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Type {0} derives from {1} but has no public constructor taking ({2}).",
+                        type.FullName, baseType.Name,
+                        String.Join(", ", argumentTypen.Select(t => t.Name).ToArray())));
+
+                yield return type;
+            }
         }
 
         public static IEnumerable<Type> FindDerivedTypesFromAssembly(Assembly assembly, Type baseType, bool classOnly)
@@ -80,7 +100,18 @@
             if (assembly == null) throw new ArgumentNullException("assembly", "Assembly must be defined");
             if (baseType == null) throw new ArgumentNullException("baseType", "Parent Type must be defined");
 
-            foreach (var type in assembly.GetTypes())
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types could not be loaded; continue with those that were.
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
+
+            foreach (var type in types)
             {
                 if (classOnly && !type.IsClass) continue;
 
